Every property read on a remote key that belongs to a collection is reported to that collection, and those reports can trigger preloading. Code that reads an object only in passing, for instance to show it in a diagnostic view, cannot avoid this and skews the counts. Let a caller turn the reporting off for one key for a limited stretch of code, and have it resume by itself when the last such stretch ends, even when stretches nest. Skipped reads are not reported later. Keys nobody suspends, and the serialized form, must stay as they are.

IncrementQueryCount on the key is a thin relay. It takes the RemoteCollection link, returns at once if the link is null, and otherwise passes the relay, the key itself, the properties and the ref flag on to the collection. There is nothing else to decide on, so a key with a collection reports every read without exception. The header comment says why the reports exist: the collection uses them to trigger preloading.

That is right for ordinary application reads, where a run of reads on one member hints that its neighbours will be needed too. It is wrong for reads that carry no such hint. A diagnostic view that walks all the properties of a single object looks to the collection like real demand, and the collection may load data for many other objects because of it. The base object passes its reads through `_remoteKey.IncrementQueryCount`, so the caller of an ordinary property has no say in the matter today.

The code already knows a state in which reads are not counted: a key with no collection. In that state the method returns early and leaves allPropertyHasBeenPreloaded exactly as it came in. I want a suspended key to behave the same way, because callers must already cope with that outcome. No new meaning is needed for the ref flag, and the base object, which passes its skipRefresh variable there, needs no change.

The first alternative that comes to mind is to set RemoteCollection to null for a while and put it back afterwards. I reject it. Two overlapping users would each save and restore the link, and the second could save the null left by the first and restore that for good. Other code that asks the key for its collection in the meantime would also find none, although the key still belongs to one. Suspending the reports should not touch membership.

The second alternative is MakeTransient, whose copy starts without a collection link and therefore does not count. But it also sets the transient flag, and that flag matters elsewhere: the base object looks a transient key up in the mapping context and any other key through the relay. Using it merely to silence counting would change which object is found. It would not help the existing object either, since that object goes on using its own key.

So I keep a counter of open suspensions on the key and hand the caller a disposable scope from SuspendQueryCounting. A using block then ends the suspension even when the code inside throws. A plain on/off property would be shorter, but it has the same nesting flaw as clearing the link: an inner block that switches counting back on would end the outer block's suspension as well. With a counter, forwarding resumes only when the last scope is gone.

Take a key with interface name "Employee" and key "42", linked to a collection, and three property reads that each reach IncrementQueryCount. Under the present lines the link is not null, so the collection receives three calls. Under the new lines, with one scope open, the counter is 1, IsQueryCountingSuspended is true and the collection receives none. Once the scope is disposed the counter is back at 0, and a fourth read is forwarded just as it is now. The three skipped reads are not replayed, since replaying them would only postpone the unwanted preloading.

Nesting needs care on disposal. With two scopes open the counter is 2. If the inner one is disposed twice, which IDisposable permits, a naive decrement would bring the counter to 0 while the outer scope is still open. The scope therefore swaps its key reference for null and decrements only when it actually got a key back, so the counter stops at 1 and the outer suspension holds. Disposing the outer scope takes it to 0, and it cannot go negative.

Threads are the next question. A key instance may well be shared between threads, though that depends on how the proxies are used. I use Interlocked for the increment, the decrement and the swap, and Volatile.Read for the check, so that counts are never lost and a read sees a recent value. The suspension belongs to the key instance, not to the thread: a genuine read on another thread during the scope goes uncounted too. For a preloading heuristic I find that acceptable, and the remarks on the method say so.

The suspension also belongs to one instance only. Another key object that compares equal has its own counter and goes on reporting. I prefer that to a static table of suspended keys, which would need locking and cleaning up. The price is that a caller has to suspend the very key the object holds, and the documentation states that as well.

Serialization must not move. The collection link is already marked NonSerialized, and the counter gets the same attribute, so the serialized data carries no extra field. A deserialized key starts with a counter of 0 and, as before, with no collection. That is also the sensible meaning: a scope opened on one side has nobody to close it on the other. The header comment describes what is left out of the serialized form, so it should mention the suspension too. MakeTransient needs no change in behaviour, because it builds a new object whose counter starts at 0, but its comment lists what is not copied and should name this state.

I keep the check property internal, since outside code only needs to open and close a scope, while the method itself is public so that code beyond the kernel can use it. A scope that is never disposed leaves its key silent for as long as that instance lives. I do not guard against that with a finalizer: the effect is only that some reads go uncounted, and a resumption at some random later moment would be harder to understand than none.

Tests should pin down that a linked key forwards reads before and after a scope and not inside it, and that the ref flag keeps both true and false while suspended. They should cover two nested scopes closed in either order, a double dispose of the inner one, and an exception leaving a using block. One more should serialize a suspended key and check that the result counts normally once it is linked to a collection, and another should check that the copy from MakeTransient is not suspended. RemoteCollection should return the same collection throughout a scope.

@@ -2,9 +2,11 @@
  * Identifies a remote object by interface name and key string, and also carries the builder id,
  * deletion stamp and transient flag. Equality, ordering and hashing use only the interface name
  * and the key. A key linked to a UbiRemoteCollection forwards property read counts there, so the
- * collection can trigger preloading. That link is not serialized.
+ * collection can trigger preloading. A caller can suspend this forwarding on one key for a while.
+ * Neither the link nor a suspension is serialized.
  */
 using System;
+using System.Threading;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -19,6 +21,10 @@
 
     [NonSerialized]
     private UbiRemoteCollection _remoteCollection;
+
+    // Number of open suspensions; reads are forwarded to the collection only while it is zero.
+    [NonSerialized]
+    private int _queryCountingSuspensions;
 
     private string _uniqueIndexName;
     
@@ -65,6 +71,15 @@
       set { _remoteCollection = value; }
     }
 
+    /// <summary>
+    /// True while at least one scope returned by SuspendQueryCounting on this instance is still
+    /// open. An equal key held elsewhere has its own state.
+    /// </summary>
+    internal bool IsQueryCountingSuspended
+    {
+      get { return Volatile.Read(ref _queryCountingSuspensions) > 0; }
+    }
+
     internal string UniqueIndexName
     {
       get { return _uniqueIndexName; }
@@ -106,6 +121,11 @@
       return InterfaceName.GetHashCode() + Key.GetHashCode();
     }
 
+    /// <summary>
+    /// Reports a read of the given properties to the linked collection. Without a collection, or
+    /// while counting is suspended, nothing is reported and allPropertyHasBeenPreloaded keeps the
+    /// value the caller passed in.
+    /// </summary>
     internal void IncrementQueryCount(SbfRelay relay, UbiProperty[] properties, ref bool allPropertyHasBeenPreloaded)
     {
       UbiRemoteCollection remoteCollection = RemoteCollection;
@@ -113,13 +133,33 @@
       // and skip counting.
       if (remoteCollection == null)
         return;
+      // A suspended key behaves like one without a collection, so the collection neither counts
+      // the read nor preloads because of it.
+      if (IsQueryCountingSuspended)
+        return;
       remoteCollection.IncrementQueryCount(relay, this, properties, ref allPropertyHasBeenPreloaded);
+    }
+
+    /// <summary>
+    /// Stops forwarding property reads on this key to its collection until the returned scope is
+    /// disposed. Meant for reads that say nothing about what the application needs next, such as
+    /// showing one object in a diagnostic view, so that they do not make the collection preload.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions nest: forwarding resumes when the last open scope is disposed. Reads made in
+    /// the meantime are not reported afterwards. The suspension holds for all threads that use
+    /// this instance, but not for other instances that are equal to it. The collection link
+    /// itself is left alone.
+    /// </remarks>
+    public IDisposable SuspendQueryCounting()
+    {
+      return new QueryCountingSuspension(this);
     }
 
     internal UbiRemoteKey MakeTransient()
     {
-      // Copies the identifying values but not the collection link, unique index name or collection
-      // index, which start fresh on the copy.
+      // Copies the identifying values but not the collection link, unique index name, collection
+      // index or open suspensions of query counting, which start fresh on the copy.
       return new UbiRemoteKey(InterfaceName, Key, BuilderId, DeletedStamp, true);
     }
 
@@ -127,5 +167,28 @@
     {
       return InterfaceName + "/" + Key;
     }
+
+    /// <summary>
+    /// One open suspension of query counting. Disposing it more than once releases it only once.
+    /// </summary>
+    private sealed class QueryCountingSuspension : IDisposable
+    {
+      private UbiRemoteKey _suspendedKey;
+
+      internal QueryCountingSuspension(UbiRemoteKey suspendedKey)
+      {
+        _suspendedKey = suspendedKey;
+        Interlocked.Increment(ref suspendedKey._queryCountingSuspensions);
+      }
+
+      public void Dispose()
+      {
+        UbiRemoteKey suspendedKey = Interlocked.Exchange(ref _suspendedKey, null);
+        // Already released; a second decrement would end a suspension that someone else holds.
+        if (suspendedKey == null)
+          return;
+        Interlocked.Decrement(ref suspendedKey._queryCountingSuspensions);
+      }
+    }
   }
 }
